The mux register helpers in the FTP switch cores accept any mux index or word count. A bad value is not reported. An index past the sixteen select words writes outside the register image, and a count outside 1..16 hands the driver a write length that does not fit those words. A failing register read during Init escapes into the cached init task, so later `IsInited` checks throw instead of answering. Out-of-range arguments should fail at once with a message naming the core, the value and the allowed range. A failed initial read should make Init report false and log why.

The base class `FTPRegisterCore` keeps a register image, `register`, and copies it to and from the switch node. `WriteMux(int count = 16)` pins the image and writes `4*count` bytes starting at offset 0x40, the mux select words. `ReadMux` always reads 0x40 bytes from the same offset. `SetMux(int index, uint value)` stores one word with `register.MIMux[index] = value`. The comments in this class say there are 16 select words, 64 bytes. Nothing in these methods checks an argument against that number.

`SetMux` is the most dangerous one. `MIMux` is indexed inside an `unsafe` method and the struct is pinned with `fixed` elsewhere, so it is probably a fixed-size buffer, and fixed buffers are not bounds-checked. Today `SetMux(16, 1)` stores the value in the word just past the sixteenth select word, in whatever follows it in the struct or the memory after it. It raises no exception and leaves no trace. A negative index does the same in the other direction. The next `WriteMux` or `WriteMuxControl` may then send corrupted data to the hardware.

`WriteMux` has the same gap. `WriteMux(17)` asks the driver to write 68 bytes from offset 0x40, which runs past the select words. `WriteMux(0)` asks for a zero-length write. A negative count gives a negative length. What the driver does with those lengths is up to the wrapper, probably either a low-level error far from the cause or a silent bad transfer. The callers I know of pass 1, 2 or the default 16: `AXISwitchCore` uses `SetMux(0, channel)` and `WriteMux(1)`, and the DSP block uses `SetMux(0, 0)` and `WriteMux(2)`. So a range check costs them nothing and catches a wrong value at the point where it is passed.

The third weakness is in initialization. Each of `FTPCore`, `FTPBackCore` and `FTPOutCore` has the same `privateInit`. If `driver.IsInitialized()` is false it returns false silently. Otherwise it calls `ReadMux()` and returns true. If `ReadMux` throws, for example because the driver read fails or `SetNode` was never called, the exception faults the task that `Init` stores in `initTask`. `IsInited` calls `initTask.GetAwaiter().GetResult()`, so every later read of that property throws the same exception again. The DSP block combines `ftpReg.IsInited && ftpBackReg.IsInited` into a plain boolean, and a property that throws there is the wrong result. In both failure paths nothing says which core failed or why.

I want one shared range constant in the base class, `MuxRegisterCount = 16`, taken from what the comments already say: 16 select words. Both checks use it. `WriteMux` accepts counts from 1 to `MuxRegisterCount` and `SetMux` accepts indices from 0 to `MuxRegisterCount - 1`. Anything else throws `ArgumentOutOfRangeException` with the parameter name, the actual value and a message starting with `GetType().Name`. The three core classes and `AXISwitchCore` all share these helpers, so the message has to name the concrete core. The default `count = 16` stays a literal, although `MuxRegisterCount` is a compile-time constant too and would also be a valid default value. It equals the new constant, so leaving it as it is keeps the signature exactly as callers see it.

I choose exceptions rather than clamping or ignoring bad values. Clamping `WriteMux(17)` to 16 would hide a caller bug and still send data the caller did not mean to send. Ignoring a bad `SetMux` would leave the hardware in a state nobody asked for. These are programming errors, not runtime conditions, so failing at once is right. Nothing inside these methods is caught, so the exception reaches the caller as it is.

`ReadMux` I leave alone. It ignores `_Count` and always reads 0x40 bytes, which is exactly the 16 select words. Its transfer is already in range, and validating a parameter the method does not use would only add an exception path with no benefit. I also keep `WriteMuxControl` unchanged. It writes a fixed 4 bytes at offset 0 and takes no arguments.

For initialization, the three identical `privateInit` bodies should share one base-class helper. It takes the core name, checks `driver.IsInitialized()`, calls `ReadMux()` and returns true. If the driver is not ready, it logs a warning naming the core and returns false, which is the same result as today but now with a reason. If anything throws, it logs the exception at error level with the core name and returns false. The driver readiness check sits inside the `try` too, so a wrapper that throws from `IsInitialized` is handled the same way.

The logger already exists as `Log`, an NLog `Logger`, so `Log.Warn(string)` and `Log.Error(Exception, string)` need no new imports. `System` is already imported for `Exception` and `ArgumentOutOfRangeException`. Each core passes its own `CoreName`, for example "axis_switch_ftp_back". That string also identifies the node on the bus, so it is the most useful name to put in the log.

Moving the logic into the base class keeps the three cores consistent. Patching three copies separately would invite drift. Each `privateInit` becomes a single call wrapped in `await Task.FromResult(...)`, which keeps the async signature and the existing style. `Init` and its `Task.Factory.StartNew(...).Unwrap()` construction stay as they are, and so does the unguarded null check on `initTask`. That race is a separate concern from reporting errors.

Callers will notice one behaviour change. When the initial register read throws, `Init()` now completes with false instead of faulting, and `IsInited` returns false instead of rethrowing on every access. For the DSP block, `bContinue` simply becomes false, which is what a boolean readiness check should give. When the driver is ready and the read succeeds, the result is true exactly as before, so the test that creates an `FTPCore`, sets its node, calls `Init` and asserts `IsInited` is unaffected.

Two worked examples. `ftpReg.SetMux(0, 0x00000000)` passes the check and stores the word exactly as today. `SetMux(16, 1)` on an `FTPCore` now throws before touching the image, with the message "FTPCore: mux index 16 is outside 0..15" and the value 16 attached. Likewise `WriteMux(2)` still writes 8 bytes at 0x40, while `WriteMux(0)` or `WriteMux(17)` now throw with "mux word count must be within 1..16". Before, they would have passed a 0-byte or 68-byte length to the driver.

The FTPCore comment about an unready driver still holds, but it should also mention the read failure, so I widen it. The `SetMux` summary gains the accepted range. The `WriteMux` body keeps its existing comment about 16 words being 64 bytes, which stays true.

Tests should pin down several things. `SetMux` with -1 and with 16 throws `ArgumentOutOfRangeException` whose `ParamName` is "index". `WriteMux` with 0 and with 17 throws with `ParamName` "count", using a stub driver that records whether `Write` was called, and it must not be called. `SetMux(15, x)` and `WriteMux(16)` still go through. On initialization, a stub driver whose `Read` throws should make `Init()` return false and `IsInited` return false without throwing. A stub whose `IsInitialized()` returns false should also give false, as today.

@@ -34,6 +34,33 @@
         /// Задача инициализации
         /// </summary>
         protected Task<bool> initTask;
+        /// <summary>
+        /// Число регистров выбора мультиплексора (0x40 байт начиная со смещения 0x40)
+        /// </summary>
+        protected const int MuxRegisterCount = 16;
+
+        /// <summary>
+        /// Initial read of the mux registers during core initialization. Returns false when the
+        /// driver is not ready or the read fails; the reason is written to the log.
+        /// </summary>
+        protected bool ReadMuxOnInit(string coreName)
+        {
+            try
+            {
+                if (!driver.IsInitialized())
+                {
+                    Log.Warn($"{coreName}: driver is not initialized, mux registers were not read");
+                    return false;
+                }
+                this.ReadMux();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, $"{coreName}: reading the mux registers failed during initialization");
+                return false;
+            }
+        }
 
         /// <summary>
         /// Нулевая транзакция (с нулевого регистра). В данной реализации не относится к штатному управлению перестраиваемыми мультиплексорами.
@@ -41,6 +68,9 @@
         [MethodMark]
         internal unsafe void WriteMux(int count = 16)
         {
+            if (count < 1 || count > MuxRegisterCount)
+                throw new ArgumentOutOfRangeException(nameof(count), count,
+                    $"{GetType().Name}: mux word count must be within 1..{MuxRegisterCount}");
             // Writes count 32-bit words starting at offset 0x40, the mux select registers; 16
             // words is 64 bytes.
             fixed (void* pBuffer = &register)
@@ -58,10 +88,14 @@
         }
         /// <summary>
         /// Sets one mux select word in the register image; WriteMux sends it.
+        /// The index must be within 0..MuxRegisterCount-1.
         /// </summary>
         [MethodMark]
         internal unsafe void SetMux(int index, uint value)
         {
+            if (index < 0 || index >= MuxRegisterCount)
+                throw new ArgumentOutOfRangeException(nameof(index), index,
+                    $"{GetType().Name}: mux index {index} is outside 0..{MuxRegisterCount - 1}");
             register.MIMux[index] = value;
         }
         /// <summary>
@@ -148,14 +182,9 @@
         /// </summary>
         public async Task<bool> privateInit()
         {
-            // With no driver ready, the register image stays unread and initialization reports
-            // false.
-            if (driver.IsInitialized())
-            {
-                this.ReadMux();
-                return await System.Threading.Tasks.Task.FromResult(true);
-            }
-            return await Task.FromResult(false);
+            // With no driver ready, or when the register read fails, the register image stays
+            // unread, the reason is logged and initialization reports false.
+            return await Task.FromResult(ReadMuxOnInit(CoreName));
         }
         public FTPCore(IDriverWrapper driverWrapper) : base(driverWrapper)
         {
@@ -218,12 +247,7 @@
         /// </summary>
         public async Task<bool> privateInit()
         {
-            if (driver.IsInitialized())
-            {
-                this.ReadMux();
-                return await System.Threading.Tasks.Task.FromResult(true);
-            }
-            return await Task.FromResult(false);
+            return await Task.FromResult(ReadMuxOnInit(CoreName));
         }
         public FTPBackCore(IDriverWrapper driverWrapper) : base(driverWrapper)
         {
@@ -286,12 +310,7 @@
         /// </summary>
         public async Task<bool> privateInit()
         {
-            if (driver.IsInitialized())
-            {
-                this.ReadMux();
-                return await System.Threading.Tasks.Task.FromResult(true);
-            }
-            return await Task.FromResult(false);
+            return await Task.FromResult(ReadMuxOnInit(CoreName));
         }
         public FTPOutCore(IDriverWrapper driverWrapper) : base(driverWrapper)
         {
